Once the server has answered, any failure in the download leaves the progress window stuck. If the connection drops midway, the disk fills up or the destination cannot be opened, the window stays up with no message, refuses to close and may leave a truncated file behind. A cancelled download whose file cannot be deleted gets stuck the same way. Such failures should end as a failed connection already does: the same error message, then the window closes with a Cancel result. Partial files should be removed where possible, but an existing file that was never opened must stay untouched. A user's cancel stays silent.

The form and its worker have a strict agreement about closing. Window_Closing lets a close through only when mFinish or mCancelled is set; anything earlier is vetoed and turned into a cancel request. That is sound as long as the worker always reaches a point where it sets one of the two flags and invokes Close. So the question for BackgroundWorker1_DoWork is whether every way out of it does that.

The connection phase does. Its catch block shows msgErrorDescargando, reports a cancelled completion, sets mCancelled and invokes Close. After that block the picture changes. Reading ContentLength, the first progress call, opening the FileStream and the streaming itself have no handler that leads to the closing code. The streaming has a try with a finally, but the finally only closes the response stream, the response and sw. An exception then carries on out of the method, past the code that sets the flags.

BackgroundWorker catches what escapes its DoWork handler and hands it to the completion event. I expect nothing here subscribes to that event, since completion is announced through DownloadComplete and Close from inside the worker. So the exception probably vanishes. The window remains, both flags are false, and each attempt to close it only sets mCancelDownload, which no running worker reads any more.

Take a response of 8192 bytes where the connection drops after 4096 have arrived. Under the present code the finally closes everything, the exception leaves the method, a file of at most 4096 bytes stays at mDestination, and the window can no longer be closed. With the change, the exception is caught in the worker, failed becomes true, the partial file is deleted, the user sees the same error text as for a failed connection, mCancelled is set and the invoked Close passes with DialogResult.Cancel.

A second example is a destination that already exists and is read-only. The FileStream constructor with FileMode.Create throws UnauthorizedAccessException, and it does so before the try begins, so today not even the response gets closed. The window is stuck in the same way. After the change the response is closed, the message appears and the window closes. The existing file must survive that, because the download never touched it.

That last point rules out simply deleting mDestination on any failure. I need to know whether this download really opened the file. A flag beside the existing ones, mFileCreated, set right after the FileStream is constructed, answers that. Once the constructor with FileMode.Create succeeds, any earlier content has been truncated, so what is on disk belongs to this download and can be removed if the rest fails.

For the structure, I considered putting one large try and catch around the whole remainder of the worker. It would work, but it would nest the streaming loop one level deeper and mix three concerns in one method. Moving the receiving part into its own method, ReceiveFile, is clearer: it either returns, because the data ended or a cancel was requested, or it throws. DoWork then decides the outcome in one place, from failed and mCancelDownload.

Another option is to handle the worker's completion event and look at its error there. That would split the ending between two threads and two methods, while the present design closes the form from inside the worker. I prefer to keep that design and make it complete. It also keeps the success ending as it is: DownloadComplete with false, then mFinish, then Close.

The response needs closing in every case, including a failed open of the local file. A using block around the call to ReceiveFile does that, and it sits inside the try, so an exception from closing the response also counts as a failure instead of escaping. ReceiveFile's own finally then only has to close sw. Today sw is closed last, after two calls that could themselves throw and leave the file open; with the new arrangement nothing precedes it.

Closing sw deserves attention of its own. FileStream buffers, so the last write may reach the disk only in Close, and a full disk can therefore show up there after the loop has ended normally. Because that exception now passes through the same catch, the download is reported as failed and not as finished. The handle is released even when the flush fails, so the delete that follows is not blocked by our own stream.

The cancel ending has a related hole. File.Delete runs before mCancelled is set, so if another program holds the file at that moment, the exception skips the flag and the window is stuck again. The removal therefore has to be best effort: IOException and UnauthorizedAccessException are swallowed, and the form closes regardless. A leftover file is unfortunate, but a window that cannot be dismissed is worse. I limit the catch to those two types because they cover locks and missing permissions.

A cancel and a failure can also coincide: the user closes the window while a read is waiting, and the read then throws. The user has already asked to stop, so an error box would be noise. The message is shown only when failed is true and mCancelDownload is false. The connection phase keeps its current behaviour and always shows the message, which is why the shared ending takes a showError argument and does not work it out for itself.

The failed connection, the later failure and the cancel all end alike apart from the message, so EndWithoutFile gathers the steps: remove the partial file, optionally show the message, report the cancelled completion, set mCancelled, close. For a failed connection mFileCreated is still false, so the removal does nothing and the sequence matches today's. Anyone who shows this form as a dialog gets Cancel for a failed download, the same value a failed connection gives. The comments at the top, on the worker and in Window_Closing should state the rule.

A test should serve a response that declares more bytes than it sends, and check that the form closes with Cancel and that the destination is gone. A second should point at an existing read-only file and check that its content survives and the form still closes. A third should lock the file against deletion during a cancel and check that the form closes anyway. Finally, a complete download should still end with OK and the file in place, and a plain cancel should show no message. The message box needs dismissing in the failure cases, so those are probably easiest to run by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Shows a small fixed tool window that downloads one web resource to a local file on a background
  * worker, marshalling progress and completion back to the UI thread with Invoke. The constructor
  * stores the source and destination and starts the worker right away. The worker streams the
- * response into the file and reports a percentage. When it ends, it deletes the file on cancel and
- * closes the form. Window_Closing and the worker coordinate through shared flags: a user close
+ * response into the file and reports a percentage. When it ends, it deletes the file on cancel or
+ * failure and closes the form; a failure also shows an error message first.
+ * Window_Closing and the worker coordinate through shared flags: a user close
  * only asks the worker to stop, and the form closes once the worker has set mFinish or mCancelled.
  */
 using System;
@@ -132,6 +133,9 @@
 		private string mDestination;
 		private bool mFinish;
 		private bool mCancelDownload;
+		// Set once this download has opened (and so truncated) the destination. Until then a file
+		// found there is not ours and must not be deleted.
+		private bool mFileCreated;
 		
 		[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.ComponentModel.BackgroundWorker _bgworker;
@@ -194,6 +198,8 @@
 
 		/// <summary>
 		/// Runs on the worker thread, so every UI change goes through Invoke.
+		/// Every way out has to set mFinish or mCancelled and then close the form, because
+		/// Window_Closing vetoes any close that comes before one of those flags.
 		/// </summary>
 		private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -208,15 +214,49 @@
             }
 			catch (Exception)
 			{
-				// If the connection or response fails, no file is created; the method reports a
-				// cancelled completion, closes the form and returns.
-				Interaction.MsgBox(My.Resources.Resources.msgErrorDescargando, MsgBoxStyle.Critical, "MiraRa");
+				// If the connection or response fails, no file is created; the method shows the
+				// error, reports a cancelled completion, closes the form and returns.
+				EndWithoutFile(true);
+				return;
+			}
+
+			// Set when receiving or saving the data breaks off with an exception.
+			bool failed = false;
+			try
+			{
+				// Closes the response on every way out, also when the local file cannot be opened.
+				using (webResponse)
+				{
+					ReceiveFile(webResponse);
+				}
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
+
+			if (failed || mCancelDownload)
+			{
+				// A failure that follows a cancel request is still the user's cancel, so it
+				// shows no message.
+				EndWithoutFile(failed && !mCancelDownload);
+			}
+			else
+			{
 				DownloadCompleteSafe DownloadCompleteInvoke = new DownloadCompleteSafe(DownloadComplete);
-				Invoke(DownloadCompleteInvoke, new object[] { true });
-				mCancelled = true;
+				Invoke(DownloadCompleteInvoke, new object[] { false });
+				// Set before Close is invoked so Window_Closing lets it pass, with an OK result.
+				mFinish = true;
 				Invoke(new Action(Close));
-				return;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Streams the response into the destination file and reports progress. Returns when the
+		/// data ends or a cancel is requested; any failure to read or save is thrown to the caller.
+		/// </summary>
+		private void ReceiveFile(HttpWebResponse webResponse)
+		{
 			long FileSize = webResponse.ContentLength;
 
 			// It will store the current number of bytes we retrieved from the server
@@ -230,6 +270,7 @@
 
 			// Create a new file stream where we will be saving the data (local drive)
 			FileStream sw = new FileStream(mDestination, FileMode.Create);
+			mFileCreated = true;
 			try
 			{
 
@@ -298,38 +339,59 @@
 			}
 			finally
 			{
-			// Close all streams
-			webResponse.GetResponseStream().Close();
-			webResponse.Close();
+			// Writes out what is still buffered, so a full disk can surface here as well.
 			// The file is closed before any delete, so File.Delete is not blocked by this stream.
 			sw.Close();
 			}
-
-			if (mCancelDownload)
+		}
+
+		/// <summary>
+		/// Removes what this download has written so far. A file that cannot be deleted is left
+		/// behind, because the form has to close in any case.
+		/// </summary>
+		private void DeletePartialFile()
+		{
+			if (!mFileCreated)
+				return;
+
+			try
 			{
 				File.Delete(mDestination);
-
-				DownloadCompleteSafe DownloadCompleteInvoke = new DownloadCompleteSafe(DownloadComplete);
-				Invoke(DownloadCompleteInvoke, new object[] { true });
-				// Set before Close is invoked so Window_Closing lets this second close through
-				// with a Cancel result.
-				mCancelled = true;
-				Invoke(new Action(Close));
-			}
-			else
-			{
-				DownloadCompleteSafe DownloadCompleteInvoke = new DownloadCompleteSafe(DownloadComplete);
-				Invoke(DownloadCompleteInvoke, new object[] { false });
-				// Likewise lets the invoked Close pass, with an OK result.
-				mFinish = true;
-				Invoke(new Action(Close));
-			}
+			}
+			catch (IOException)
+			{
+				// Another program is using the file.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be deleted.
+			}
+		}
+
+		/// <summary>
+		/// Ends a cancelled or failed download: deletes the partial file, shows the error if
+		/// asked to, reports a cancelled completion and closes the form. Runs on the worker thread.
+		/// </summary>
+		private void EndWithoutFile(bool showError)
+		{
+			DeletePartialFile();
+
+			if (showError)
+				Interaction.MsgBox(My.Resources.Resources.msgErrorDescargando, MsgBoxStyle.Critical, "MiraRa");
+
+			DownloadCompleteSafe DownloadCompleteInvoke = new DownloadCompleteSafe(DownloadComplete);
+			Invoke(DownloadCompleteInvoke, new object[] { true });
+			// Set before Close is invoked so Window_Closing lets this close through with a
+			// Cancel result.
+			mCancelled = true;
+			Invoke(new Action(Close));
 		}
 
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			// A close the user starts before either flag is set is vetoed and turned into a cancel
 			// request. The worker then deletes the partial file and closes the form itself.
+			// A failed download also ends through mCancelled, so it gives a Cancel result.
 			if (mFinish)
 				DialogResult = DialogResult.OK;
 			else if (mCancelled)
